When a card's clip cannot be played, the card gets stuck. If the mp4 is missing or never becomes ready, the scene stays hidden and isFinish never turns true, so anything waiting on it waits forever. A parent name under seven characters makes StartPlay throw. Starting a clip while another is running also cuts the new one short. An unplayable clip, including one not ready within ten seconds, should end like a finished one: scene back, isFinish true, no exception. A restarted clip should close the earlier one and get its full duration.

StartPlay builds the clip path from the parent's name and takes it for granted that the result can be played. Update then calls Seek every frame while isOpen is set, and only a successful Seek leads to Play and isPlayingAtPos. The timed stop, which sets isFinish and puts the scene back on the "AR" layer, sits behind isPlayingAtPos. So the only way out of the waiting state is success.

That is the root of the stuck card. If the mp4 does not exist, Seek presumably keeps returning false, the condition fails on every frame, and nothing else in Update looks at isOpen. The scene is hidden while the clip is meant to play, and it is shown again only when the clip ends. A clip that never begins never ends. Energy tests plane.isFinish together with hasMovie, so at least one caller depends on that flag to move on.

The name handling has its own failure. With a parent called "Fire(Clone)", eleven characters, Substring(0, 4) yields "Fire" and the path ends in /AR/Fire.mp4, which is right. With a parent called "Card", the length argument is 4 minus 7, that is -3, and Substring throws an ArgumentOutOfRangeException out of StartPlay into whoever called it. I want that case to be treated as a clip that is not there.

The third weakness is state left over from an earlier run. StartPlay resets isFinish but touches neither timer nor isPlayingAtPos. Take a duration of 5000 and a second StartPlay three seconds into the first clip: timer stays near 3 and keeps growing, so about two seconds later the timed stop closes the player and reports the end. After the change timer goes back to 0 and isPlayingAtPos to false, so the second clip counts its five seconds from its own successful Seek.

This belongs with the unplayable case. If a restart asks for a missing file while the previous clip is still running, ending the request means showing the scene and raising isFinish, and the old clip must not keep playing behind that. So StartPlay first closes whatever is in progress, and everything after it begins from a clean state.

For a missing file I check existence before handing the path to the player. The path is an absolute one under persistentDataPath, an ordinary file location, so System.IO.File.Exists is suitable. It also returns false for null, which lets the short name and the missing file share one branch. I keep the comparison at fewer than seven characters: a name of exactly seven still builds "/AR/.mp4" as it does today and simply fails the existence check unless such a file is really there.

The tempting move is to finish right there in StartPlay by setting isFinish and restoring the layer. I avoid it because callers also hide the scene themselves: Eye, Fire and NotBadFood call SetAllLayer with "Hide" on the same child. If one of them does so just after StartPlay, an immediate restore is undone and the card is stuck again. So StartPlay only records that the clip is unplayable, and Update does the ending, once the calling method has returned.

An existing file can still fail to open, for instance a half-written download, or a position the player refuses. The existence check says nothing about those, so the wait for Seek needs a limit. I count the time spent waiting with Time.deltaTime, as the play timer does, and give up once it passes ten seconds. That is a judgement: long enough that a slow device should not lose a good clip, short enough that a person is not left with an empty card. A clip that needs longer than that today is now abandoned, which is the one deliberate cost.

The waiting time gets its own counter instead of borrowing timer. Sharing it would mean remembering to zero it at the moment play starts, and forgetting that would shorten the clip by however long it took to open. The wait branch is an else to the successful Seek, so a frame on which Seek succeeds is never counted against the limit, even if the counter is already close to it.

Ending now happens for four reasons: time is up, the wait ran out, there was nothing to play, or the end event fired. I put the ending in one place so that the flags, counters, isFinish and layer cannot drift apart. For the timed stop the order is unchanged: Stop, Close, isFinish, then the layer. The end-event handler gains something too, since today it closes the player but leaves isPlayingAtPos and timer as they were. It still deactivates the object afterwards.

Closing depends on the state. Stop is called only when a clip is actually playing, and Close when one is playing or still waiting to open. With an unplayable request neither is called, because the player was never given a path. Calling Close on a player that has not finished opening should be harmless, but it is the one assumption about EasyAR here that I would confirm on a device.

Tests should pin the outcomes. A missing file and a parent called "Card" both leave StartPlay without an exception, and after the next Update isFinish is true and the scene is on "AR", even if the caller hid it straight after StartPlay. A player whose Seek always returns false ends the same way once the wait passes ten seconds, and not before. A restart at three seconds with duration 5000 gives the second clip its full five. An ordinary clip still seeks to position, plays, and stops after its duration.

@@ -27,6 +27,18 @@
     /// 运行计时器
     /// </summary>
     float timer = 0f;
+    /// <summary>
+    /// 没有可播放的视频，由Update收尾
+    /// </summary>
+    bool isUnplayable = false;
+    /// <summary>
+    /// 等待视频打开的计时器
+    /// </summary>
+    float openTimer = 0f;
+    /// <summary>
+    /// 等待视频打开的最长时间（秒）
+    /// </summary>
+    const float openTimeout = 10f;
 
     /// <summary>
     /// 开始位置
@@ -46,14 +58,24 @@
 
     /// <summary>
     /// The file name is the parent's name with its last 7 characters dropped, read from
-    /// persistentDataPath/AR; shorter names throw.
+    /// persistentDataPath/AR. With a shorter name or a missing file nothing is opened and the
+    /// next Update ends the play as if the clip had finished.
     /// </summary>
     public void StartPlay()
     {   //传入接收到的播放开始位置、播放时长
 
+        ClosePlayer();//先关闭上一个视频
         isFinish = false;
+        string parentName = transform.parent.name;
+        string path = parentName.Length < 7 ? null : Application.persistentDataPath + "/AR/" + parentName.Substring(0, parentName.Length - 7) + ".mp4";
+        if (!System.IO.File.Exists(path))
+        {
+            // Callers may hide the card's scene right after this call, so Update does the ending.
+            isUnplayable = true;
+            return;
+        }
         //*打开视频 （指定位置开始播放）
-        videoPlay.Path = Application.persistentDataPath + "/AR/" + transform.parent.name.Substring(0, transform.parent.name.Length - 7) + ".mp4";
+        videoPlay.Path = path;
         videoPlay.Storage = StorageType.Absolute;
         // The card's scene is hidden while the clip plays and shown again on the "AR" layer when
         // it ends.
@@ -64,7 +86,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Seeking is retried each frame after Open until it succeeds, then play starts from
+        if (isUnplayable)
+        {
+            print("没有可播放的视频----------");
+            EndPlay();
+        }
+        // Seeking is retried each frame after Open until it succeeds or openTimeout passes; on
+        // success play starts from
         // position.
         if (isOpen && videoPlay.Seek(position))
         {    //打开视频并设置视频起始播放时间点
@@ -72,6 +100,15 @@
             videoPlay.Play();//播放 
             isPlayingAtPos = true;
             isOpen = false; 
+        }
+        else if (isOpen)
+        {
+            openTimer += Time.deltaTime;
+            if (openTimer > openTimeout)
+            {
+                print("视频打不开----------");
+                EndPlay();
+            }
         }  //设置播放结束时间 视频自动停止
         if (isPlayingAtPos)
         {
@@ -80,13 +117,7 @@
             if (timer * 1000 > duration)
             {
                 print("视频播放完----------");
-                timer = 0;
-                isPlayingAtPos = false;
-
-                videoPlay.Stop();
-                videoPlay.Close();
-                isFinish = true;//打开异界遮挡物
-                SetAllLayer(transform.parent.GetChild(0),"AR");
+                EndPlay();
             }
         }
     }
@@ -96,11 +127,32 @@
     /// </summary>
     private void VideoPlay_VideoReachEndEvent(object sender, System.EventArgs e)
     {   //视频播放完毕触发事件
-        videoPlay.Stop();//停止在点击位置
-        videoPlay.Close();//关闭
+        EndPlay();
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 关闭正在播放或等待打开的视频，并重置播放状态
+    /// </summary>
+    void ClosePlayer()
+    {
+        if (isPlayingAtPos)
+            videoPlay.Stop();
+        if (isPlayingAtPos || isOpen)
+            videoPlay.Close();
+        isOpen = false;
+        isPlayingAtPos = false;
+        isUnplayable = false;
+        timer = 0;
+        openTimer = 0;
+    }
+    /// <summary>
+    /// 结束播放，重新显示场景
+    /// </summary>
+    void EndPlay()
+    {
+        ClosePlayer();
         isFinish = true;//打开异界遮挡物
         SetAllLayer(transform.parent.GetChild(0),"AR");
-        gameObject.SetActive(false);
     }
     /// <summary>
     /// 设置物体及其子物体的所有层级
